The chat view has no single bindable value that says whether a history search is narrowed by anything. The typed text, the chosen member and the date selection are announced separately, so a view that wants a reset button or a small badge must watch all of them and repeat the same emptiness checks. Let the view bind to whether any search criterion is set, and to how many of the three kinds are. Both should follow changes to the search values without help from callers. Existing search values must read, write and notify as they do today.

The search state in this view model is a set of independent values. SearchText, SearchMember, SearchDateMode and DatesOfSearch each return their own field and pass a new value to SetProperty with a ref to that field. Each one announces itself and nothing else, which the comment at the top states outright: no property reads or updates another, and related values are the caller's business.

That rule is fine for values that really are unrelated, but the question "is this search narrowed by anything" spans four of them. Today a view that wants to answer it has to bind to all four, know that the date selection matters only in date mode, and look inside an array. The knowledge belongs next to the values, so I want it here as two bindable results: SearchCriteriaCount for a badge and HasSearchCriteria for showing or enabling a control.

I count kinds of criterion, not values: text is one, member is one, dates are one, so the result runs from 0 to 3. Several dates in the array still count once. The alternative of adding up every date would make the number depend on how the array is laid out, for instance whether it holds a start and an end, and I would have to guess at that. Asking whether any entry has content needs no such guess.

For dates I require both SearchDateMode to be true and DatesOfSearch to hold at least one non-empty entry. Either check alone misleads: the mode can be on before anything is picked, and an array can keep old entries after the mode is switched off. That reading of the two names is an inference, and the code that runs the search should be checked against it, but the combined condition is the cautious one.

The simplest shape would be two getters that compute from the fields on every read. The trouble is announcing them: they would have no field of their own to hand to SetProperty, so each of the four setters would have to raise the change by some other route and would probably do so on every keystroke. Keeping two small backing fields and writing them through private setters stays on the path that every neighbouring property already uses. Assuming SetProperty keeps quiet when the value is equal, which is its usual contract, the view hears about the results only when they really move.

Take SearchText going from an empty string to "inv" with no member and date mode off. Under the present lines SearchText is announced and that is all. Under the new ones SearchText is announced first, then RefreshSearchCriteria finds one criterion, so SearchCriteriaCount goes from 0 to 1 and HasSearchCriteria from false to true. Typing one more letter to get "invo" announces SearchText again, but the count is still 1 and the flag still true, so neither has anything new to say.

For dates, take SearchDateMode true and DatesOfSearch assigned as "2024-03-01" followed by an empty string. Present lines announce the array and leave the view to inspect it. The new lines give a count of 1 if nothing else is set, or 2 together with a search text. With two empty strings the date part contributes nothing. Turning SearchDateMode off takes the date criterion away again even though the array is untouched, because that setter recalculates too.

Emptiness is tested with string.IsNullOrEmpty and not with a whitespace check. A box with two spaces in it is not empty, and a reset control should be offered for it. Null is treated like empty for text, member and individual dates, and a null array is skipped before it is searched, since nothing in these properties stops a caller from assigning null.

One gap needs a deliberate answer. The comment on DatesOfSearch says that writing into an element of the existing array notifies nobody, and that stays true: no setter runs, so the results cannot follow. Copying the array on every read would close the gap but would break any caller that relies on writing in place. I make RefreshSearchCriteria public instead, so such a caller can ask for a recalculation afterwards, and I extend the comment to say so. The same method serves code that writes one of the search fields directly.

The starting state has a related limit. Until one of the four setters or the refresh method runs, the results are 0 and false. That is right as long as the search fields start out without a criterion, which they probably do, but the field initialisers and the constructor should be checked for it. If one of them does begin with a value, a single call to RefreshSearchCriteria at the end of the constructor settles it.

The setters ignore what SetProperty returns and always recalculate. The work is two string checks and a search that stops at the first non-empty date, so guarding it gains little, and recalculating from the current fields stays correct even if a handler assigns another search value while the first is being announced. The count is written before the flag, so a handler reacting to the count should read the count and not the flag at that moment. The two settle together by the time the outer setter returns.

I leave SearchMode and SearchStep out of the calculation. The main chat view already compares SearchMode with EnumSearchMode.None itself, and mixing that in would blur "is a search open" with "is it narrowed". I also stop short of a method that clears the criteria: I do not know what array the view expects when no date is chosen, and a wrong guess there would be worse than letting the caller reset the values as it does now. The remaining changes are the two comments at the top that claim all fields live elsewhere and no property touches another, plus System.Linq for the array search.

Tests should pin down the count for each criterion alone and for all three together, a result of 0 for date mode with a null array or only empty entries, and the drop back to 0 when the last criterion goes. They should also check that extending an existing text raises SearchText but neither result, and that an element written in place shows up only after RefreshSearchCriteria. Both results have private setters, so a binding to them has to be one-way.

@@ -3,10 +3,13 @@
  * other partial part. Nearly every property passes its value through SetProperty with a ref to its
  * own field, which writes the field and is the path by which bound views hear of a change. The
  * first three are plain auto-properties that skip that path, so code that sets them has no
- * notification to rely on. No property here reads or updates another property, so related values
- * have to be set together by the caller.
+ * notification to rely on. Apart from the search criteria pair, no property here reads or updates
+ * another property, so related values have to be set together by the caller. SearchCriteriaCount
+ * and HasSearchCriteria have no public setter: their two fields are declared in this file, and the
+ * setters of SearchText, SearchMember, SearchDateMode and DatesOfSearch work them out anew.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using LorraRex.DB.Data;
@@ -15,7 +18,8 @@
 namespace LorraRex.ViewModel
 {
     /// <summary>
-    /// The bound properties of the chat view over the fields declared in MainChatViewModel.cs.
+    /// The bound properties of the chat view over the fields declared in MainChatViewModel.cs. Only
+    /// the two fields behind the search criteria pair are declared here, next to their properties.
     /// </summary>
     public partial class MainChatViewModel
     {
@@ -77,6 +81,21 @@
         /// </summary>
         public EnumSearchStep SearchStep { get => searchStep; set => SetProperty(ref searchStep, value); }
         public EnumSearchMode SearchMode { get => searchMode; set => SetProperty(ref searchMode, value); }
+
+        private int searchCriteriaCount;
+        private bool hasSearchCriteria;
+
+        /// <summary>
+        /// How many kinds of criterion narrow the history search, from 0 to 3: text, member and
+        /// dates. Several dates count once. Kept up to date by RefreshSearchCriteria, so bind to it
+        /// one-way.
+        /// </summary>
+        public int SearchCriteriaCount { get => searchCriteriaCount; private set => SetProperty(ref searchCriteriaCount, value); }
+        /// <summary>
+        /// True while SearchCriteriaCount is above 0; set right after it.
+        /// </summary>
+        public bool HasSearchCriteria { get => hasSearchCriteria; private set => SetProperty(ref hasSearchCriteria, value); }
+
         public string ChatBackground { get => chatBackGround; set => SetProperty(ref chatBackGround, value); }
         public bool HtmlMode { get => htmlMode; set => SetProperty(ref htmlMode, value); }
         /// <summary>
@@ -118,10 +137,26 @@
         public bool ShowCancelSearchHistory { get => showCancelSearchHistory; set => SetProperty(ref showCancelSearchHistory, value); }
         public bool ShowHistory { get => showHistory; set => SetProperty(ref showHistory, value); }
         public string HistoryResult { get => historyResult; set => SetProperty(ref historyResult, value); }
-        public string SearchText { get => searchText; set => SetProperty(ref searchText, value); }
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                SetProperty(ref searchText, value);
+                RefreshSearchCriteria();
+            }
+        }
         public bool SearchTextEnabled { get => searchTextEnabled; set => SetProperty(ref searchTextEnabled, value); }
         public bool EnabledSearchMember { get => enabledSearchMember; set => SetProperty(ref enabledSearchMember, value); }
-        public string SearchMember { get => searchMember; set => SetProperty(ref searchMember, value); }
+        public string SearchMember
+        {
+            get => searchMember;
+            set
+            {
+                SetProperty(ref searchMember, value);
+                RefreshSearchCriteria();
+            }
+        }
         public string SearchMemberDisplay { get => searchMemberDisplay; set => SetProperty(ref searchMemberDisplay, value); }
         /// <summary>
         /// Kept apart from SearchText, so the highlight term can differ from what is currently
@@ -129,14 +164,57 @@
         /// </summary>
         public string SearchTextForHighlight { get => searchTextForHighlight; set => SetProperty(ref searchTextForHighlight, value); }
         public BaseMessage CurrentHistoryItem { get => currentHistoryItem; set => SetProperty(ref currentHistoryItem, value); }
-        public bool SearchDateMode { get => searchDateMode; set => SetProperty(ref searchDateMode, value); }
+        public bool SearchDateMode
+        {
+            get => searchDateMode;
+            set
+            {
+                SetProperty(ref searchDateMode, value);
+                RefreshSearchCriteria();
+            }
+        }
         public bool ShowMember { get => showMember; set => SetProperty(ref showMember, value); }
         public bool PreviousChat_Enable { get => previousChat_Enable; set => SetProperty(ref previousChat_Enable, value); }
         public bool NextChat_Enable { get => nextChat_Enable; set => SetProperty(ref nextChat_Enable, value); }
         /// <summary>
         /// Only assigning a new array notifies; writing into an element of the existing array
-        /// changes what the view will read next without telling it.
-        /// </summary>
-        public string[] DatesOfSearch { get => datesOfSearch; set => SetProperty(ref datesOfSearch, value); }
+        /// changes what the view will read next without telling it. The search criteria pair does
+        /// not follow such a write either until RefreshSearchCriteria is called.
+        /// </summary>
+        public string[] DatesOfSearch
+        {
+            get => datesOfSearch;
+            set
+            {
+                SetProperty(ref datesOfSearch, value);
+                RefreshSearchCriteria();
+            }
+        }
+
+        /// <summary>
+        /// Works out SearchCriteriaCount and HasSearchCriteria from the current search fields. The
+        /// setters above call it; other code needs it only after writing a search field directly or
+        /// changing an element of DatesOfSearch in place.
+        /// </summary>
+        public void RefreshSearchCriteria()
+        {
+            int count = 0;
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                count++;
+            }
+            if (!string.IsNullOrEmpty(searchMember))
+            {
+                count++;
+            }
+            // Dates left over from an earlier search do not count once date mode is off.
+            if (searchDateMode && datesOfSearch != null && datesOfSearch.Any(date => !string.IsNullOrEmpty(date)))
+            {
+                count++;
+            }
+
+            SearchCriteriaCount = count;
+            HasSearchCriteria = count > 0;
+        }
     }
 }
